Callers have no way to open a workbook whose sheets have no header row. The class has a public ConnPropUseHeaders switch, but it is only read while the constructor builds the connection string. That happens before a caller can assign it, so every default connection ends up with HDR=YES. Sheets of raw data then lose their first row to column names.

The choice between header and no-header reading should be made when the transaction is created, from uploaded bytes or from a template. Existing calls should keep behaving exactly as they do now.

Both constructor families end up in a body that builds the default connection string inline. It starts with the Jet provider text, adds "HDR=" plus "YES" or "NO" depending on ConnPropUseHeaders, and adds ";IMEX=1" only when writeTransaction is false. The connection is opened with that string in the same constructor. ConnPropUseHeaders is a public field with the initializer true. In C#, field initializers run before the constructor body, and a caller can only assign a public field once the constructor has returned. By then the connection string is already built and the connection is already open. So the field is always true at the moment it is read, and "NO" cannot be produced unless the caller writes a whole alternate connection string.

To make the option real, the header choice has to reach the constructor body as an argument. I am adding constructor overloads that take a bool useHeaders. There is one for the byte-array form and one for the template-path form. Each has a four-argument variant and a five-argument variant that also accepts the alternate connection string. Each body assigns the argument to ConnPropUseHeaders before anything else reads it. That way the existing inline expressions, which already read the field, pick up the caller's choice without being rewritten.

I considered a setter that rebuilds and reopens the connection. It would have to close a connection that a reader might still be using, and it would repeat the open-and-cleanup logic that already lives in the constructors. I also considered a static default shared by all instances. That would make one caller's setting leak into another's workbook. A constructor argument avoids both problems, because the value is fixed before the connection exists.

Existing signatures must keep compiling and behave the same. The three-argument constructors now chain to the five-argument bodies with true and null. That matches today's initializer value and today's lack of an alternate string. The four-argument constructors that take String alternateConnectionString become thin chains that pass true and the string on. Passing a literal null as the fourth argument still resolves to the String overload, because null does not convert to bool, so old calls are not made ambiguous. The five-argument overloads differ in their second parameter, byte[] versus String, just as the existing pairs do.

Here is the read case from bytes. Today, new ExcelTransaction(path, bytes, false) builds Extended Properties "Excel 8.0;HDR=YES;IMEX=1". With the new overload, new ExcelTransaction(path, bytes, false, false) sets ConnPropUseHeaders to false first, and the same expression yields "Excel 8.0;HDR=NO;IMEX=1". The write case from a template works the same way. new ExcelTransaction(path, template, true, false) yields "Excel 8.0;HDR=NO" without IMEX, while the old three-argument call still yields "Excel 8.0;HDR=YES".

The alternate connection string is used exactly as given, as before. useHeaders does not rewrite it. The field is still set, so ConnPropUseHeaders reports what the caller asked for, but it has no effect on that string. I say this in the doc comment of the five-argument overload, so nobody expects HDR to be spliced into a custom string.

The order of work in the byte-array body stays as it is. The empty-array check still throws before any temp file exists, with the same message. The FileStream write, the open and the delete-on-failure path are untouched. I put the field assignment right after the temp path is saved. The field only matters once the connection string is built, so an earlier throw is unaffected. In the template body I assign the field on the first line, before CopyTo. That keeps the field consistent even if the copy throws, and nothing reads it before the string is built further down.

Two comments become false and need mending. The comment on ConnPropUseHeaders says it tells the connection to ignore header rows or not. That suggests a live switch. I am rewording it to say the field is set from the constructor argument and that changing it after construction does not affect the open connection. The worked example in the byte-array body speaks of ConnPropUseHeaders "at its initial true". Now the value comes from useHeaders, so that example has to talk about useHeaders and also show the HDR=NO result.

A test should cover several points. It should check that the old three-argument and alternate-string constructors still produce HDR=YES connections, for example by checking the ConnectionString of Connection. It should check that the new overloads with useHeaders false produce HDR=NO, with IMEX=1 only when writeTransaction is false. It should check that an alternate string passes through unchanged apart from the {0} substitution. Finally, a workbook whose first row holds data should return that row as data when opened with useHeaders false.

The class's other members, Reader, Commit, Rollback, Dispose and GetBinaryFileContent, do not depend on the header setting. Cleanup still closes the reader and connection and deletes the temp file the same way. Nothing about the temp-file lifecycle moves.

@@ -36,13 +36,34 @@
         public ExcelTransaction(String tempFileNameWithPath, byte[] excelContent,
                                 bool writeTransaction)
                                 : this(tempFileNameWithPath, excelContent,
-                                       writeTransaction, null) { }
-
-        /* Tell the connection to ignore header rows or not */
+                                       writeTransaction, true, null) { }
+
+        /// <summary>
+        /// Same as the three-argument form, but lets the caller say whether the first row of each
+        /// sheet holds column names (HDR=YES) or data (HDR=NO).
+        /// </summary>
+        public ExcelTransaction(String tempFileNameWithPath, byte[] excelContent,
+                                bool writeTransaction, bool useHeaders)
+                                : this(tempFileNameWithPath, excelContent,
+                                       writeTransaction, useHeaders, null) { }
+
+        /* Whether the connection treats the first row as headers. It is set from the constructor
+         * argument and read only while the connection string is built, so changing it after
+         * construction has no effect on the open connection. */
         public bool ConnPropUseHeaders = true;
 
         public ExcelTransaction(String tempFileNameWithPath, byte[] excelContent,
-                                bool writeTransaction, String alternateConnectionString) {
+                                bool writeTransaction, String alternateConnectionString)
+                                : this(tempFileNameWithPath, excelContent,
+                                       writeTransaction, true, alternateConnectionString) { }
+
+        /// <summary>
+        /// useHeaders only shapes the default connection string; an alternate connection string
+        /// is used as given.
+        /// </summary>
+        public ExcelTransaction(String tempFileNameWithPath, byte[] excelContent,
+                                bool writeTransaction, bool useHeaders,
+                                String alternateConnectionString) {
             // An empty array is rejected before any temp file is created, so nothing needs
             // deleting on this path.
             if (excelContent.GetLength(0) == 0) {
@@ -50,6 +71,7 @@
                                     "(0 bytes) excel file received.");
             }
             this._fileNameWithPath = tempFileNameWithPath; /* Save for later delete */
+            this.ConnPropUseHeaders = useHeaders;
             
             FileStream fs = new FileStream(this._fileNameWithPath, FileMode.Create,
                                            FileAccess.Write);
@@ -61,9 +83,10 @@
             if (alternateConnectionString != null) {
                 this._connectionString = alternateConnectionString;
             } else {
-                // IMEX=1 is added only for read transactions. For example, with ConnPropUseHeaders
-                // at its initial true and writeTransaction false, this yields Extended Properties
-                // "Excel 8.0;HDR=YES;IMEX=1", and Data Source is later filled with the temp path.
+                // IMEX=1 is added only for read transactions. For example, with useHeaders true
+                // and writeTransaction false, this yields Extended Properties
+                // "Excel 8.0;HDR=YES;IMEX=1"; with useHeaders false it yields
+                // "Excel 8.0;HDR=NO;IMEX=1". Data Source is later filled with the temp path.
                 this._connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR=" +
                     (ConnPropUseHeaders ? "YES" : "NO") + (writeTransaction ? "" : ";IMEX=1") + "\"";
             }
@@ -78,8 +101,16 @@
             }
         }
 
-        public ExcelTransaction(String tempFileNameWithPath, String fileTemplatePath, bool writeTransaction) : this(tempFileNameWithPath, fileTemplatePath, writeTransaction, null) { }
-        public ExcelTransaction(String tempFileNameWithPath, String fileTemplatePath, bool writeTransaction, String alternateConnectionString) {
+        public ExcelTransaction(String tempFileNameWithPath, String fileTemplatePath, bool writeTransaction) : this(tempFileNameWithPath, fileTemplatePath, writeTransaction, true, null) { }
+        public ExcelTransaction(String tempFileNameWithPath, String fileTemplatePath, bool writeTransaction, bool useHeaders) : this(tempFileNameWithPath, fileTemplatePath, writeTransaction, useHeaders, null) { }
+        public ExcelTransaction(String tempFileNameWithPath, String fileTemplatePath, bool writeTransaction, String alternateConnectionString) : this(tempFileNameWithPath, fileTemplatePath, writeTransaction, true, alternateConnectionString) { }
+
+        /// <summary>
+        /// useHeaders only shapes the default connection string; an alternate connection string
+        /// is used as given.
+        /// </summary>
+        public ExcelTransaction(String tempFileNameWithPath, String fileTemplatePath, bool writeTransaction, bool useHeaders, String alternateConnectionString) {
+            this.ConnPropUseHeaders = useHeaders;
             // CopyTo overwrites any file already at the temp path.
             FileInfo fiTemplate = new FileInfo(fileTemplatePath);
             FileInfo fiTemp = fiTemplate.CopyTo(tempFileNameWithPath, true);
